Several C1TabControl properties take an enumeration but accept any number cast to it. A tab strip placement, overlap direction, tab shape, close option, menu visibility, strip alignment or unselected content mode that names no member is stored silently. Its getter then returns it, and where the property has a change handler, that handler runs as though the setting were real. The mistake surfaces later, far from the line that made it. Setting any of these to an undefined value should fail at once with an ArgumentException and leave the previous value in force. Every defined value and every default must keep working as today.

Eight properties of C1TabControl are typed as enumerations: TabStripPlacement, TabStripOverlapDirection, TabItemShape, TabItemClose, TabStripMenuVisibility, TabStripHorizontalAlignment, TabStripVerticalAlignment and UnselectedContentMode. Each is registered with a name, a type, an owner and metadata, and nothing else. The only check the property system can make from that is on the type of the value. A C# enumeration can hold any number of its underlying type, so a type check does not tell a real member from a meaningless one.

Take the placement. A caller who sets TabStripPlacement to (Dock)7 passes the type check, because the boxed value really is a Dock. The property stores it, and since it differs from the default Dock.Bottom, OnTabStripPlacementPropertyChanged runs as for a genuine move. From then on the property reports 7. No side of the control corresponds to that, so whatever code chooses a layout by side probably matches none of its cases.

An explicit cast is not the only way in. The standard enumeration converter accepts numeric text, so markup that gives a placement of "7" yields the same value as the cast. A saved layout that stores the number and casts it back can do likewise. Neither produces a complaint at the moment the bad value arrives, which is the only moment when the source of the mistake is still easy to find.

The two alignments show another side of the problem. They carry only a default and no change callback, so nothing in their registration reacts to the value at all. The template probably forwards them to the alignment of an element in the strip, and framework elements do reject undefined alignments. If so, the control would report one alignment while the strip shows another, and the two would disagree without an error in the caller's code.

The right place to stop this is the registration itself. Register has an overload that takes a ValidateValueCallback, and the property system consults it before it stores anything. When the callback returns false, SetValue throws an ArgumentException that names the property and the value, the old value stays, and no change callback fires. That is precisely the wanted behaviour, and it needs no throwing code of my own.

I consider checking inside the CLR setters and decide against it. Markup, styles, bindings and direct SetValue calls go to the dependency property and bypass the setter, so a check there covers only part of the traffic. Checking in the change callbacks is no better: by then the value is already stored, and putting the old one back raises a second change. Four of the eight, including both alignments, have no callback to put it in anyway.

Coercion is the remaining alternative. A coerce callback could turn an unknown value into the default, but that hides the mistake instead of reporting it, and the caller would still wonder why the placement did not take. It would also leave a difference between the local value and the effective one. For a value that can never be meaningful, refusal is more honest than a quiet substitute.

For the framework enumerations I compare against the members directly. Dock has Left, Top, Right and Bottom; Visibility has Visible, Hidden and Collapsed; the two alignments have four members each, Stretch included. Those sets are settled, and a few comparisons cost very little in a check that runs on every assignment. It is important to keep Hidden and Stretch in the lists even though they are less usual choices here, because they are defined and are accepted today.

For the control's own enumerations I use Enum.IsDefined. Those types belong to this library and may grow, and a list of members written out in the checks would start refusing a new shape or mode until somebody remembered to extend it. IsDefined follows the declaration by itself. It is slower than a comparison, but these properties are set rarely, typically once while a view is being built.

TabItemClose deserves a second look because IsDefined refuses combinations of flags unless the combination has a name of its own. The tab item tests the property for equality with C1TabItemCloseOptions.InEachTab, which treats it as one choice out of several and not as a set of bits. So I take it to be a plain enumeration. The declaration still has to be checked for a Flags attribute before this goes in, since a legitimate combination must not begin to fail.

Defaults are validated as well, at the time the property is registered. A default that its own check refused would break the type initializer and with it every use of the control. All eight defaults are named members: Dock.Bottom, C1TabPanelOverlapDirection.Right, C1TabItemShape.Rectangle, C1TabItemCloseOptions.None, Visibility.Collapsed, HorizontalAlignment.Left, VerticalAlignment.Top and UnselectedContentMode.Default. Each passes its check, so registration succeeds and a fresh control starts from the same settings. The checks also need no null handling, because the type test comes first and refuses null for a value type.

Here is how two inputs fare. With (Dock)7, the present registration stores 7 and calls the placement handler with Dock.Bottom as the old value; with the check, all four comparisons are false, an ArgumentException reaches the caller and TabStripPlacement still reads Dock.Bottom. With HorizontalAlignment.Stretch, the present registration stores it, and the new one does too, since the last comparison matches. A value of (HorizontalAlignment)9 is stored today and is refused afterwards.

A caller notices one thing: an exception where there was silence. I note it on each of the eight properties so that it forms part of their documented contract. Bindings behave a little differently, since the binding engine asks whether a value is valid before it transfers it; an undefined value from a source is then reported as a binding error and the fallback or default is used, with no exception thrown into the view model. I leave the integer overlap alone, because a negative number may well be a deliberate gap between headers.

Tests should pin both halves of the behaviour. For each of the eight properties, every value from Enum.GetValues should be accepted and read back unchanged, which also catches a member left out of a comparison. Then a number outside the enumeration should throw ArgumentException, through the CLR property and through SetValue alike, and the property should still read what it held before. A last test should construct the control and compare the eight defaults with the values above.

@@ -56,11 +56,12 @@
         /// <summary>
         /// Identifies the <see cref="TabStripPlacement"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty TabStripPlacementProperty = DependencyProperty.Register("TabStripPlacement", typeof(Dock), typeof(C1TabControl), new PropertyMetadata(Dock.Bottom, new PropertyChangedCallback(OnTabStripPlacementPropertyChanged)));
+        public static readonly DependencyProperty TabStripPlacementProperty = DependencyProperty.Register("TabStripPlacement", typeof(Dock), typeof(C1TabControl), new PropertyMetadata(Dock.Bottom, new PropertyChangedCallback(OnTabStripPlacementPropertyChanged)), new ValidateValueCallback(IsValidTabStripPlacement));
 
         /// <summary>
         /// Gets or sets the location of the tab strip on the tab control.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not a defined <c>Dock</c> member.</exception>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public Dock TabStripPlacement
         {
@@ -101,11 +102,12 @@
         /// <summary>
         /// Identifies the <see cref="TabStripOverlapDirection"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty TabStripOverlapDirectionProperty = DependencyProperty.Register("TabStripOverlapDirection", typeof(C1TabPanelOverlapDirection), typeof(C1TabControl), new PropertyMetadata(C1TabPanelOverlapDirection.Right));
+        public static readonly DependencyProperty TabStripOverlapDirectionProperty = DependencyProperty.Register("TabStripOverlapDirection", typeof(C1TabPanelOverlapDirection), typeof(C1TabControl), new PropertyMetadata(C1TabPanelOverlapDirection.Right), new ValidateValueCallback(IsValidTabStripOverlapDirection));
 
         /// <summary>
         /// Gets or sets the direction that the tab header will overlap from left to right. Right is default.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not a defined <c>C1TabPanelOverlapDirection</c> member.</exception>
 		public C1TabPanelOverlapDirection TabStripOverlapDirection
         {
             get { return (C1TabPanelOverlapDirection)GetValue(TabStripOverlapDirectionProperty); }
@@ -118,11 +120,12 @@
         /// <summary>
         /// Identifies the <see cref="TabItemShape"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty TabItemShapeProperty = DependencyProperty.Register("TabItemShape", typeof(C1TabItemShape), typeof(C1TabControl), new PropertyMetadata(C1TabItemShape.Rectangle, new PropertyChangedCallback(OnTabItemShapePropertyChanged)));
+        public static readonly DependencyProperty TabItemShapeProperty = DependencyProperty.Register("TabItemShape", typeof(C1TabItemShape), typeof(C1TabControl), new PropertyMetadata(C1TabItemShape.Rectangle, new PropertyChangedCallback(OnTabItemShapePropertyChanged)), new ValidateValueCallback(IsValidTabItemShape));
 
         /// <summary>
         /// Gets or sets the shape of the TabItem.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not a defined <c>C1TabItemShape</c> member.</exception>
         /// <value>
         /// The tab item shape.
         /// </value>
@@ -149,11 +152,12 @@
         /// <summary>
         /// Identifies the <see cref="TabItemClose"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty TabItemCloseProperty = DependencyProperty.Register("TabItemClose", typeof(C1TabItemCloseOptions), typeof(C1TabControl), new PropertyMetadata(C1TabItemCloseOptions.None, new PropertyChangedCallback(OnTabItemClosePropertyChanged)));
+        public static readonly DependencyProperty TabItemCloseProperty = DependencyProperty.Register("TabItemClose", typeof(C1TabItemCloseOptions), typeof(C1TabControl), new PropertyMetadata(C1TabItemCloseOptions.None, new PropertyChangedCallback(OnTabItemClosePropertyChanged)), new ValidateValueCallback(IsValidTabItemClose));
 
         /// <summary>
         /// Gets or sets the C1TabItemCloseOptions.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not a defined <c>C1TabItemCloseOptions</c> member.</exception>
         public C1TabItemCloseOptions TabItemClose
         {
             get { return (C1TabItemCloseOptions)GetValue(TabItemCloseProperty); }
@@ -200,11 +204,12 @@
         /// <summary>
         /// Identifies the <see cref="TabStripMenuVisibility"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty TabStripMenuVisibilityProperty = DependencyProperty.Register("TabStripMenuVisibility", typeof(Visibility), typeof(C1TabControl), new PropertyMetadata(Visibility.Collapsed, new PropertyChangedCallback(OnTabStripMenuVisibilityPropertyChanged)));
+        public static readonly DependencyProperty TabStripMenuVisibilityProperty = DependencyProperty.Register("TabStripMenuVisibility", typeof(Visibility), typeof(C1TabControl), new PropertyMetadata(Visibility.Collapsed, new PropertyChangedCallback(OnTabStripMenuVisibilityPropertyChanged)), new ValidateValueCallback(IsValidTabStripMenuVisibility));
 
         /// <summary>
         /// Gets or sets the visibility of the drop-down menu which lists the current tabs.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not a defined <c>Visibility</c> member.</exception>
         public Visibility TabStripMenuVisibility
         {
             get { return (Visibility)GetValue(TabStripMenuVisibilityProperty); }
@@ -258,11 +263,12 @@
         /// <summary>
         /// Identifies the <see cref="TabStripHorizontalAlignment"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty TabStripHorizontalAlignmentProperty = DependencyProperty.Register("TabStripHorizontalAlignment", typeof(HorizontalAlignment), typeof(C1TabControl), new PropertyMetadata(HorizontalAlignment.Left));
+        public static readonly DependencyProperty TabStripHorizontalAlignmentProperty = DependencyProperty.Register("TabStripHorizontalAlignment", typeof(HorizontalAlignment), typeof(C1TabControl), new PropertyMetadata(HorizontalAlignment.Left), new ValidateValueCallback(IsValidTabStripHorizontalAlignment));
 
         /// <summary>
         /// Gets or sets TabStrip's horizontal alignment
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not a defined <c>HorizontalAlignment</c> member.</exception>
         public HorizontalAlignment TabStripHorizontalAlignment
         {
             get { return (HorizontalAlignment)GetValue(TabStripHorizontalAlignmentProperty); }
@@ -275,11 +281,12 @@
         /// <summary>
         /// Identifies the <see cref="TabStripVerticalAlignment"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty TabStripVerticalAlignmentProperty = DependencyProperty.Register("TabStripVerticalAlignment", typeof(VerticalAlignment), typeof(C1TabControl), new PropertyMetadata(VerticalAlignment.Top));
+        public static readonly DependencyProperty TabStripVerticalAlignmentProperty = DependencyProperty.Register("TabStripVerticalAlignment", typeof(VerticalAlignment), typeof(C1TabControl), new PropertyMetadata(VerticalAlignment.Top), new ValidateValueCallback(IsValidTabStripVerticalAlignment));
 
         /// <summary>
         /// Gets or sets TabStrip's vertical alignment
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not a defined <c>VerticalAlignment</c> member.</exception>
         public VerticalAlignment TabStripVerticalAlignment
         {
             get { return (VerticalAlignment)GetValue(TabStripVerticalAlignmentProperty); }
@@ -307,11 +314,12 @@
         /// <summary>
         /// Identifies the <see cref="UnselectedContentMode"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty UnselectedContentModeProperty = DependencyProperty.Register("UnselectedContentMode", typeof(UnselectedContentMode), typeof(C1TabControl), new PropertyMetadata(UnselectedContentMode.Default));
+        public static readonly DependencyProperty UnselectedContentModeProperty = DependencyProperty.Register("UnselectedContentMode", typeof(UnselectedContentMode), typeof(C1TabControl), new PropertyMetadata(UnselectedContentMode.Default), new ValidateValueCallback(IsValidUnselectedContentMode));
 
         /// <summary>
         /// Gets or sets how the unselected contents should be managed.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not a defined <c>UnselectedContentMode</c> member.</exception>
         public UnselectedContentMode UnselectedContentMode
         {
             get { return (UnselectedContentMode)GetValue(UnselectedContentModeProperty); }
@@ -431,5 +439,89 @@
             set { SetValue(TabStripForegroundProperty, value); }
         }
         #endregion TabStripForegroundProperty
+
+        #region Value validation
+        // The property system checks the type of a value before it calls these methods,
+        // so the value is never null and the casts are safe.
+
+        /// <summary>
+        /// Accepts only the four sides defined by Dock.
+        /// </summary>
+        private static bool IsValidTabStripPlacement(object value)
+        {
+            Dock placement = (Dock)value;
+            return placement == Dock.Left
+                || placement == Dock.Top
+                || placement == Dock.Right
+                || placement == Dock.Bottom;
+        }
+
+        /// <summary>
+        /// Accepts only the defined overlap directions.
+        /// </summary>
+        private static bool IsValidTabStripOverlapDirection(object value)
+        {
+            return Enum.IsDefined(typeof(C1TabPanelOverlapDirection), value);
+        }
+
+        /// <summary>
+        /// Accepts only the defined tab shapes.
+        /// </summary>
+        private static bool IsValidTabItemShape(object value)
+        {
+            return Enum.IsDefined(typeof(C1TabItemShape), value);
+        }
+
+        /// <summary>
+        /// Accepts only the defined close options; they are alternatives, not flags.
+        /// </summary>
+        private static bool IsValidTabItemClose(object value)
+        {
+            return Enum.IsDefined(typeof(C1TabItemCloseOptions), value);
+        }
+
+        /// <summary>
+        /// Accepts only the three states defined by Visibility.
+        /// </summary>
+        private static bool IsValidTabStripMenuVisibility(object value)
+        {
+            Visibility visibility = (Visibility)value;
+            return visibility == Visibility.Visible
+                || visibility == Visibility.Hidden
+                || visibility == Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Accepts only the defined horizontal alignments, including Stretch.
+        /// </summary>
+        private static bool IsValidTabStripHorizontalAlignment(object value)
+        {
+            HorizontalAlignment alignment = (HorizontalAlignment)value;
+            return alignment == HorizontalAlignment.Left
+                || alignment == HorizontalAlignment.Center
+                || alignment == HorizontalAlignment.Right
+                || alignment == HorizontalAlignment.Stretch;
+        }
+
+        /// <summary>
+        /// Accepts only the defined vertical alignments, including Stretch.
+        /// </summary>
+        private static bool IsValidTabStripVerticalAlignment(object value)
+        {
+            VerticalAlignment alignment = (VerticalAlignment)value;
+            return alignment == VerticalAlignment.Top
+                || alignment == VerticalAlignment.Center
+                || alignment == VerticalAlignment.Bottom
+                || alignment == VerticalAlignment.Stretch;
+        }
+
+        /// <summary>
+        /// Accepts only the defined modes for unselected content.
+        /// </summary>
+        private static bool IsValidUnselectedContentMode(object value)
+        {
+            return Enum.IsDefined(typeof(UnselectedContentMode), value);
+        }
+        #endregion Value validation
     }
 }
